Two of the shared test helpers assume the game does what they need and never check. Spawn keeps calling the room's SpawnItem until a pickup of the requested name appears, with no limit. If the room cannot make that pickup, or the name is misspelt, the test run hangs instead of failing. Clear deals each enemy what is assumed to be lethal damage and moves on. If an enemy survives, the test goes on in a room that is not actually clear and fails later for a misleading reason. Both helpers should fail at once, with a message that names the room and what went wrong.

Spawn takes a snapshot of the live objects with the requested name and then runs `while (All(name).Length == before.Length)`, calling `room.GetComponent<RandomObstacleGeneration>().SpawnItem()` on each pass. The comment above the loop explains why it repeats: a call may make another kind of pickup, or nothing. Nothing in the loop ever stops it, though. If the room never produces that name, the count never changes and the loop spins forever. That happens with a typo in the name, with a room whose item table lacks that pickup, or with a change in the game that renames the prefab. Tests run one at a time, because parallelization is disabled for the assembly. A single hang therefore stalls the whole suite and points at nothing.

Clear has the opposite weakness. It picks the room's enemies, skipping the stationary one when `stationaryToo` is false. It calls `TakeDamage(20, false)` on each, waits one 0.02 s frame and returns. The comment says a damage of 20 kills outright, but the helper only assumes it. If an enemy's health is ever raised, or TakeDamage starts to depend on something the tests do not set up, the enemy lives on. The test then carries on with a room that is not clear. Climb relies on Clear for every room it passes through. Assertions about doors, such as the motor speed on room 0, or about the room's enemy count would then fail far from the cause.

The fix I want is for each helper to check its own premise and fail where that premise breaks.

For Spawn, I bound the loop with an attempt count. The condition becomes "no new pickup yet and fewer attempts than the limit". After the loop, an xunit assertion checks that the count really grew, with a message that names the room, the pickup and the number of calls. The limit is a constant at the top of the class, so its meaning sits in one place. A value of 1000 is far more than any pickup the room can really make would need. A random choice that produces the pickup at all will produce it within a few dozen calls, so the bound does not make any working test flaky. The existing `Except(before).Single()` stays. It still demands exactly one new pickup and still throws if one call made two. The assertion only runs before it, so its message replaces the silent hang.

I considered checking the name against a list of known pickup names instead. That would duplicate knowledge that belongs to RandomObstacleGeneration and would go stale. It would also miss the case where the name is right but the room never makes it. A bounded loop covers every cause.

For Clear, I keep the same selection of enemies and check it again after the frame. The predicate `stationaryToo || e.speed > 0` is used twice now, so I hold it in a local `System.Func<EnemyAi, bool>` to keep the two uses from drifting apart. After `Wait(.02f)`, `Enemies(room)` is queried again. It goes through All, which keeps only objects that are still Live. Any enemy that matches the predicate counts as a survivor, and an assertion requires that count to be zero, with a message giving the count and the room's name. The stationary enemy kept alive on purpose by `stationaryToo: false` fails the predicate, so it is not counted as a survivor. That keeps the room 2 case working. The comment about damage 20 now also says that the helper checks the result.

One edge case worries me a little. The check assumes a killed enemy stops being Live within the single frame Clear already waits. The tests that call Clear today probably depend on that already, since they check door motors and enemy counts straight after it. So the check should not reject anything that works now. If death ever takes longer, the assertion's message will say so plainly, which is the point.

Here are two examples. Take `Spawn(Room(0), "Armour(Clone)")`, misspelt. Today the loop never ends. With the bound it stops after 1000 calls and fails with a message that the room made no Armour(Clone) in 1000 calls to SpawnItem. Take a well-formed `Spawn(Room(0), "Armor(Clone)")`. It behaves as before: it returns on the first call that makes one, and the assertion passes. For Clear, suppose an enemy had health above 20. Today Clear returns and the test moves on. Now it fails right there with "1 enemies in" the room's name "outlived the damage". With ordinary enemies the survivor count is 0 and nothing changes.

Callers see no change in signatures or return values. Climb, Spawn and Clear keep their names and parameters. The only difference a caller would notice is that a broken premise now surfaces as an assertion failure inside the helper instead of a hang or a later, unrelated failure. Xunit is already imported, so Assert needs no new using, and `Count` with a predicate comes from System.Linq, which the file already uses.

A test could pin this down by asking Spawn for a name no room makes and expecting the assertion rather than a timeout. It could also check that `Clear(room, false)` leaves the stationary enemy alive and does not fail.

@@ -8,6 +8,10 @@
 public abstract class Play
 {
     static Play() => Scenes.Register();
+
+    // Calls to SpawnItem that Spawn makes before it gives up; a pickup the room can make at all
+    // turns up long before this, so only a room that never makes it reaches the limit.
+    const int SpawnAttempts = 1000;
 
     protected Play() : this("SampleScene") { }
 
@@ -65,11 +69,16 @@
     //kills the room's enemies (the stationary one too, or not) as the player's bullets would
     protected static void Clear(GameObject room, bool stationaryToo = true)
     {
-        // Damage of 20 kills an enemy outright; passing false keeps room 2's stationary enemy
-        // alive.
-        foreach (EnemyAi enemy in Enemies(room).Where(e => stationaryToo || e.speed > 0))
+        // Damage of 20 kills an enemy outright, which is checked after the frame; passing false
+        // keeps room 2's stationary enemy alive.
+        System.Func<EnemyAi, bool> targeted = e => stationaryToo || e.speed > 0;
+        foreach (EnemyAi enemy in Enemies(room).Where(targeted))
             enemy.TakeDamage(20, false);
         Wait(.02f);
+        // A survivor would leave the room uncleared for the rest of the test, so it fails here
+        // instead of in some later check.
+        int survivors = Enemies(room).Count(targeted);
+        Assert.True(survivors == 0, $"{survivors} enemies in {room.name} outlived the damage");
     }
 
     //goes up from Level0 through the Exits into the given room, clearing the rooms on the way
@@ -88,10 +97,16 @@
     protected static GameObject Spawn(GameObject room, string name)
     {
         GameObject[] before = All(name);
-        // A call may make another kind or nothing, so it repeats; Single then demands exactly one
-        // new pickup.
-        while (All(name).Length == before.Length)
+        // A call may make another kind or nothing, so it repeats, but at most SpawnAttempts times:
+        // a room that never makes that pickup fails the test instead of hanging it. Single then
+        // demands exactly one new pickup.
+        int attempts = 0;
+        while (All(name).Length == before.Length && attempts < SpawnAttempts)
+        {
             room.GetComponent<RandomObstacleGeneration>().SpawnItem();
+            attempts++;
+        }
+        Assert.True(All(name).Length > before.Length, $"{room.name} made no {name} in {attempts} calls to SpawnItem");
         return All(name).Except(before).Single();
     }
 }
